When an add-on is replaced, its existing proxy is retargeted to the new provider, but the proxy factory still knows that proxy only under the old provider. Any later request for a proxy of the new provider builds a second, unrelated proxy with its own sub-adapters. Code that holds the original proxy can then receive a different object for the same add-on, for example as the sender of change events. After a replacement, asking for a proxy of the new provider should return the proxy that was retargeted. Asking with the old provider should keep working as it does today.

The factory keeps a dictionary from wrapped provider to proxy. GetProxy looks the provider up and, if it is missing, creates a ProxiedAddOnAdapter and stores it under that provider. Both steps happen under a lock on the dictionary. UpdateAdapter, on the proxy, stores the new provider in `adapted` under `lock (this)`, copies the cached sub-adapters, and pushes the new provider into every sub-adapter that implements IProxy. Nothing in UpdateAdapter tells the factory about the swap, so the dictionary still maps only the old provider to this proxy.

Take provider A, proxied through GetProxy(A) as P, so the table holds A→P. The loader replaces the add-on and calls P.UpdateAdapter(B). P's sub-adapters now forward to B, but the table is still just A→P. A later GetProxy(B) misses, builds P2 around B and stores B→P2. Two live proxies now front the same add-on. Each has its own sub-adapter cache, and only P is the object the rest of the program has been holding.

This matters because some sub-adapters wrap the add-on in a proxy themselves when they raise events. ProxiedIActionItem, for instance, passes `GetProxy(TypeIsIdentityAdapterFactory.GetAdapter(addOn))` as the sender of its status and ignore callbacks. Once `addOn` is the new implementation, that lookup probably reaches B or something wrapping it. The listener then gets P2 instead of the P it registered with, and any identity comparison on the sender fails. The loader also calls GetProxy on adapters it has just loaded, so the same split can happen there.

What I want is for UpdateAdapter to record the proxy under the new provider as well. The old key stays where it is: GetProxy(A) already returns P, and P now forwards to B, so callers asking with the old provider keep getting exactly what they get today. Dropping the old key would release the old implementation sooner. It would also make GetProxy(A) build a fresh proxy around a stale object, which is a behaviour change nobody asked for. The field comment says nothing removes entries, and that stays true.

The registration belongs in the factory, next to the lookup, because the dictionary is private to it and guarded by its own lock. I considered having UpdateAdapter call GetProxy(B) and check the result. That cannot work: GetProxy returns a passed-in proxy as-is, returns a proxy already stored, or builds one, and never accepts an existing proxy for a new key. So the factory gets one internal method that writes `adaptersByObj[replacement] = proxy` under the same lock GetProxy uses. The first caller is UpdateAdapter.

Now the case where B already has its own proxy. The loader might have called GetProxy(B) before it knew B was a replacement, leaving B→P2 in the table. I think the retargeted proxy should win and the entry should be overwritten. P is the object long-lived callers hold and the one whose sub-adapters carry their subscriptions, so later lookups should meet it too. Whoever already holds P2 keeps a working proxy around B. They just stop being the canonical answer. The alternative, leaving B→P2 in place, would keep exactly the split this work is meant to remove.

Overwriting also settles the write itself. The indexer replaces silently, while Add would throw on the existing key. A replacement should not fail just because someone looked up B early.

A proxy is never used as a key. GetProxy returns a ProxiedAddOnAdapter as it is before it ever reads the table, so an entry keyed by a proxy could never be read. The new method therefore skips a replacement that is itself a proxy, which matches the "do not proxy a proxied adapter" rule.

I also skip null. Today UpdateAdapter(null) just stores null and hands null to each sub-adapter. A null key would make the dictionary throw and turn that call into a failure. Skipping keeps UpdateAdapter's existing outcome for every argument it accepts now, and the only new effect is the table entry.

Where the call goes inside UpdateAdapter matters. I put it inside the existing `lock (this)`, right after `adapted` is assigned, so the wrapped provider and the factory entry change together. If two replacements overlap, the last one to take the instance lock is also the last one to write its provider into the table. That means the table never points the newest provider at nothing while the older provider's registration lands late.

Nesting the dictionary lock inside the instance lock is safe. GetProxy never takes an instance lock while it holds the dictionary lock. It only constructs a brand-new ProxiedAddOnAdapter there, and no other thread can hold that object's lock yet. Base construction probably does no locking of its own. The registration must still come before the sub-adapter loop. The comment there says UpdateImplementation cannot run inside the lock, and the factory call does not touch any sub-adapter, so it fits inside the lock without conflicting with that rule.

Running the earlier example under the new lines: GetProxy(A) gives P with A→P. P.UpdateAdapter(B) stores B, registers B→P, and retargets the sub-adapters, leaving A→P and B→P. GetProxy(B) returns P, and GetProxy(A) still returns P. If GetProxy(B) had already produced P2 beforehand, the table goes from {A→P, B→P2} to {A→P, B→P}. After that GetProxy(B) is P, and P2 stays valid for anyone already holding it. UpdateAdapter(null) and UpdateAdapter(someProxy) leave the table untouched, as they do today.

Several comments need to follow the code. The file header says UpdateAdapter swaps the provider and feeds the sub-adapters, and now it also has to mention the factory entry. The class summary says the provider is replaced under the instance lock, and should say the entry moves with it. The UpdateAdapter summary needs the same point. The factory's field comment should say that after a replacement both providers are keys of the same proxy, and still that nothing removes entries. The factory class summary, which speaks of one proxy per wrapped provider, should say the rule survives replacement.

A test should pin down four things. First, GetProxy(B) returns the very instance that UpdateAdapter was called on. Second, GetProxy(A) still returns that instance afterwards. Third, a proxy created for B before the replacement is displaced for later lookups while still forwarding to B. Fourth, calling UpdateAdapter with a proxy or with null changes no factory result. A reference-equality assertion on the proxies covers all four, and the sub-adapter retargeting needs no new assertions because it is unchanged.

@@ -4,8 +4,11 @@
  * registers with the base class which proxied type stands in for each requested interface.
  * ProvideType hands out those adapters, and builds the replacement-notifier adapter itself when
  * the base returns none. ProxiedAddOnAdapterFactory.GetProxy gives one proxy per wrapped object.
- * UpdateAdapter later swaps the wrapped provider and passes it to each cached sub-adapter that
- * implements IProxy.
+ * UpdateAdapter later swaps the wrapped provider, records the proxy in the factory under the new
+ * provider as well as the old one, and passes the new provider to each cached sub-adapter that
+ * implements IProxy. A later GetProxy call for either provider therefore returns the same proxy
+ * that the sub-adapters belong to, instead of starting a second, unrelated proxy for the
+ * replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Gets its adapter table and the wrapped provider from AutomaticAdapterBase; both are read and
-    /// replaced under a lock on this instance.
+    /// replaced under a lock on this instance. When the wrapped provider is replaced, the factory
+    /// entry for the new provider is written under the same lock, so the provider and the entry
+    /// change together.
     /// </summary>
     internal class ProxiedAddOnAdapter : AutomaticAdapterBase<ProxiedAddOnAdapter>, ITypeProvider
     {
@@ -131,8 +136,10 @@
         }
 
         /// <summary>
-        /// Replaces the wrapped provider, then retargets the sub-adapters already handed out, so
-        /// existing references follow the new implementation.
+        /// Replaces the wrapped provider, registers this proxy in ProxiedAddOnAdapterFactory under
+        /// the new provider, then retargets the sub-adapters already handed out. Existing
+        /// references follow the new implementation, and GetProxy on the new provider returns this
+        /// same proxy rather than building a fresh one.
         /// </summary>
         internal void UpdateAdapter(ITypeProvider adapterToProxy)
         {
@@ -140,6 +147,10 @@
             lock (this)
             {
                 adapted = adapterToProxy;
+                // Done under the same lock as the swap, so the factory entry and the wrapped
+                // provider change together. GetProxy takes no instance lock while it holds the
+                // factory's lock, so nesting the two here cannot deadlock.
+                ProxiedAddOnAdapterFactory.RegisterReplacement(adapterToProxy, this);
                 // The values are copied into a list while the lock is held, so the loop below can
                 // run outside the lock without reading the live collection.
                 currentAdapters = new List<object>(adapters.Values);
@@ -188,13 +199,15 @@
 
     /// <summary>
     /// Keeps one proxy per wrapped provider, so repeated requests for the same object share the
-    /// adapters that UpdateAdapter retargets.
+    /// adapters that UpdateAdapter retargets. The rule survives replacement: once a proxy has been
+    /// retargeted, requests for the replacement provider return that proxy too.
     /// </summary>
     internal static class ProxiedAddOnAdapterFactory
     {
         /// <summary>
-        /// Keyed by the wrapped provider. Nothing in this class removes entries, so each wrapped
-        /// object and its proxy stay referenced for the life of the process.
+        /// Keyed by the wrapped provider. After a replacement, both the previous and the new
+        /// provider are keys of the same proxy. Nothing in this class removes entries, so each
+        /// wrapped object and its proxy stay referenced for the life of the process.
         /// </summary>
         static readonly Dictionary<Object, ITypeProvider> adaptersByObj = new Dictionary<Object, ITypeProvider>();
         internal static ITypeProvider GetProxy(ITypeProvider obj)
@@ -214,6 +227,25 @@
                 adaptersByObj[obj] = adapter;
             }
             return adapter;
+        }
+
+        /// <summary>
+        /// Called by ProxiedAddOnAdapter.UpdateAdapter once the proxy wraps a replacement provider.
+        /// Afterwards GetProxy for the replacement returns the retargeted proxy. The entry for the
+        /// previous provider is left in place, so lookups with it keep returning the same proxy.
+        /// </summary>
+        internal static void RegisterReplacement(ITypeProvider replacement, ProxiedAddOnAdapter proxy)
+        {
+            // A proxy is never a key, because GetProxy hands proxies back as-is before it reads the
+            // table. Null cannot be a key; skipping it keeps UpdateAdapter(null) working as before.
+            if (replacement == null || replacement is ProxiedAddOnAdapter) return;
+            lock (adaptersByObj)
+            {
+                // Overwrites any proxy that GetProxy built earlier for the replacement on its own.
+                // The retargeted proxy is the one long-lived callers already hold, so later lookups
+                // should meet it too. Whoever holds the displaced proxy keeps a working wrapper.
+                adaptersByObj[replacement] = proxy;
+            }
         }
     }
 
